Release-style error handling is always on: any startup failure is logged, shown in a message box and ends the process with exit code 1. Dispatcher errors are swallowed after a dialog. That makes faults hard to investigate under a debugger. Developers and support staff need a command-line switch that starts the application without these fatal error handlers, so exceptions surface where they happen. Normal launches must behave exactly as today.

Today `OnStartup` calls `RunInReleaseMode` whenever `SingleInstanceApp.CanStart` lets the instance start. That method registers `AppDomainUnhandledException` and wraps `bootstrapper.Run()` in a catch. Either path ends in `HandleException`, which applies the "Logging Policy", shows a message box and calls `System.Environment.Exit(1)`. `Application_DispatcherUnhandledException` shows a task dialog, logs the entry and sets `e.Handled = true`. So no exception ever reaches an attached debugger at the point where it is thrown. A private `RunInDebugMode` already exists and runs the bootstrapper bare, but nothing calls it. The gap is simply that no option lets anyone choose it.

I want an opt-in switch on the command line, matched case-insensitively as "/debug". I read it from `e.Args`, which WPF fills with the arguments and not the executable path. I do not use `CommandLineArgs`. That array comes from `SingleInstanceApp` and is passed on to the shell's `ProcessCommand`. Its exact shape is not mine to depend on here, and I leave it untouched so the shell keeps receiving what it receives today. Whether `ProcessCommand` quietly ignores an unknown "/debug" token probably needs checking. I also considered switching automatically when a debugger is attached. I rejected that because it would silently change behaviour for anyone running under Visual Studio, and the task asks for an explicit option.

The flag is kept in a static field because the dispatcher handler is an instance handler, probably wired up in the XAML, and it needs to know the mode. In debug mode the handler returns right away without showing the dialog or logging. `e.Handled` then stays false, so WPF treats the exception as unhandled. The AppDomain handler is never registered in this mode, so the process fails in the ordinary way and a debugger breaks on it. In `OnStartup`, the comment about the AppDomain handler becomes false for debug mode, so I rewrite it to describe both branches. The later `ShutdownMode` line and its comment stay as they are. If the bootstrapper throws in debug mode, the exception leaves `OnStartup` before that line, which is what a developer wants to see.

Two examples. Launching with "/DEBUG" today runs `RunInReleaseMode`, so a bootstrapper exception is logged, a message box appears and the exit code is 1. With the change, `RunInDebugMode` runs and the same exception propagates out of `OnStartup` uncaught. Launching with no arguments, or with only a file path, leaves `_isDebugMode` false. It then takes exactly the current path: release handlers, dialog, and `Handled = true` for dispatcher errors.

A test should pin down the switch matching. "/debug" and "/Debug" enable the mode. "debug", "-debug" and a file path do not. An empty argument array does not either. A second test should check that with no switch the dispatcher handler still marks the exception handled.

@@ -35,6 +35,16 @@
         /// </summary>
         public static string[] CommandLineArgs;
 
+        /// <summary>
+        /// Command line switch that starts the application without the fatal error handlers.
+        /// </summary>
+        private const string DebugSwitch = "/debug";
+
+        /// <summary>
+        /// True when the application was started with the debug switch.
+        /// </summary>
+        private static bool _isDebugMode;
+
         #region Methods
 
         /// <summary>
@@ -49,15 +59,20 @@
             {
                 base.OnStartup(e);
                 CommandLineArgs = SingleInstanceApp.GetCommandLineArguments();
+                _isDebugMode = HasDebugSwitch(e.Args);
 
                 // The splash screen is shown before the bootstrapper runs, so it stays visible
                 // while the shell and modules load.
                 Splasher.Splash = new SplashScreen();
                 Splasher.ShowSplash();
 
-                // The handler for AppDomain exceptions is registered inside this call, so it only
-                // covers errors raised after this point.
-                RunInReleaseMode();
+                // In release mode the handler for AppDomain exceptions is registered inside the call,
+                // so it only covers errors raised after this point. In debug mode no handler is
+                // registered and errors reach an attached debugger.
+                if (_isDebugMode)
+                    RunInDebugMode();
+                else
+                    RunInReleaseMode();
 
                 // This is set after the bootstrapper has run, so the application ends when the
                 // main window closes.
@@ -65,6 +80,21 @@
             }
             else
                 Shutdown();
+        }
+
+        /// <summary>
+        /// Determines whether the debug switch is present in the arguments.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <returns>True if the debug switch was given.</returns>
+        private static bool HasDebugSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, DebugSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -102,6 +132,10 @@
         /// <param name="e">The <see cref="System.Windows.Threading.DispatcherUnhandledExceptionEventArgs"/> instance containing the event data.</param>
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // In debug mode the error is left unhandled so it reaches an attached debugger.
+            if (_isDebugMode)
+                return;
+
             // Dispatcher errors are reported and logged, then marked handled, so the application
             // keeps running.
             TaskDialog.Show(
